Assigning a parent through the ICsDirectoryHandle interface fails with a bare cast error when the given node is another implementation of that interface. The error does not say that a parent was being set, or on which node, so in a large tree the faulty node is hard to find. The failure should identify the node, what it holds, and the expected and actual types. Callers that handle the present exception type must keep working.

The interface version of Parent accepts any ICsDirectoryHandle, but its setter casts straight to CsDirectoryHandle. The signature therefore promises more than the class can store, and the mismatch only surfaces at run time. The runtime's own InvalidCastException speaks of the two types at most. It knows nothing about the property being set or about the node it is set on. Project directories probably hold many nodes built in a loop, so knowing the types alone does not lead anyone to the bad one.

I want to keep refusing the foreign node, because the strongly typed Parent cannot hold it. Using "as" on its own would be worse than today: a foreign node would turn into null and the child would silently become a root. ArgumentException would be a reasonable type for a new interface, but code that already catches InvalidCastException around this assignment would stop catching it. So I keep the exception type and improve only what it says. The conversion goes into a small private method, _CastParent, and the setter stays a single line.

The message needs the node's Guid, as that is how a node is identified. A node that has not been given one yet still has the all-zero Guid, which tells nodes apart badly. The translator assigns Guid and then Data separately, so a half-filled node is quite possible. For that reason the message also gives the type of the data held, or says that there is none. I use only the type name and not the data's own text, since calling ToString on an arbitrary payload could produce anything, or throw while the error is being built.

Take a node with Guid 11111111-2222-3333-4444-555555555555 and no data, and assign a parent of some class Other.Handle that implements the interface. Today the cast throws an InvalidCastException that never mentions that Guid. Afterwards the same exception type reads "Cannot set Parent of directory node 11111111-2222-3333-4444-555555555555, which holds no data: expected Draverio.Core.CodeSys.Directories.CsDirectoryHandle, but got Other.Handle." Assigning null gives null both before and after, so a node can still be detached through the interface. A real CsDirectoryHandle, or a class derived from it, goes through as the same reference.

The conversion still finishes before the typed Parent setter is entered, so a refused node leaves the old parent in place and raises no change events. Callers that assign the typed property directly, as the project code does, never reach this path. A test should use a small stub implementation of the interface and check the exception type, that the message contains the node's Guid and the stub's type name, that the previous parent survives, and that neither event fires. It should also cover null, a valid handle, and a node with data set, where the payload's type name must appear.

@@ -37,7 +37,7 @@
         ICsDirectoryHandle ICsDirectoryHandle.Parent
         {
             get { return Parent; }
-            set { Parent = (CsDirectoryHandle)value; }
+            set { Parent = _CastParent(value); }
         }
 
         private Guid guid;
@@ -107,6 +107,33 @@
             IvProp1("Parent");
         }
 
+        /// <summary>
+        /// Converts a node given through ICsDirectoryHandle to the type that Parent stores. Null
+        /// passes through, since a root node has no parent. Any other implementation is refused
+        /// before Parent is touched, so the old parent stays and no change event is raised.
+        /// </summary>
+        private CsDirectoryHandle _CastParent(ICsDirectoryHandle value)
+        {
+            if (value == null)
+                return null;
+
+            CsDirectoryHandle handle = value as CsDirectoryHandle;
+            if (handle == null)
+            {
+                // The Guid may still be all zeros on a new node, so the data type is named too.
+                string content = data == null
+                    ? "no data"
+                    : "data of type " + data.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Cannot set Parent of directory node {0}, which holds {1}: expected {2}, but got {3}.",
+                    guid,
+                    content,
+                    typeof(CsDirectoryHandle).FullName,
+                    value.GetType().FullName));
+            }
+            return handle;
+        }
+
         protected void _SetGuid(Guid value)
         {
             IvProp0("Guid");
